T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet_Control does nothing but pass work on to its three child editors, yet LinkData, GetDataFromUI, SetDataToUI and BindGuiToData each spell out all three by hand. Anyone who adds or reorders a child must keep four methods in step, and a forgotten one means a value that is shown but never saved. The class also carries empty leftovers that do no work. We want the children and what is done with each stated in one place, and the leftovers gone. Linking, binding, reading and writing must behave exactly as today, in the same order.

This control has one job: it hands parts of _data to three child editors and forwards the base class hooks to them. LinkData passes each child its object, GetDataFromUI calls UpdateDataFromUI on each, SetDataToUI calls UpdateUIFromData on each, and BindGuiToData calls BindGui for each with a member name. The same three long field names therefore appear in four methods, always in the same order, and nothing but care keeps the four lists equal.

The weakness is what happens when they stop being equal. If someone adds a fourth child and links it, writes it to the screen and binds it, but overlooks GetDataFromUI, the code compiles and the child shows its value. The user's input in that child is then not copied back by this control. That kind of mistake is quiet, and four near-identical methods invite it.

The second source of noise is scaffolding. InitCombos is an empty method whose own comment says that the constructor's call does nothing. The InitControls override only calls base.InitControls. The Dispose override guards a components field that is initialised to null. Together they sit between the parts that matter and suggest behaviour that is not there.

I want one list of children, where each entry carries the four things this control does with a child: link, read from the screen, write to the screen, bind. Each of the four methods then becomes a loop over that list. The order is stated once, and the entry's constructor takes all four actions, so leaving one out is a compile error instead of a lost value.

The most obvious alternative is an array of BH_ControlsBase with a loop that calls UpdateDataFromUI and UpdateUIFromData on each element. It would be shorter, but it rests on all three children deriving from BH_ControlsBase and on those two methods being public there. That is probably so, but it is an assumption about other classes. It would also leave LinkData and BindGuiToData as they are, because every child takes a different data type and those two calls cannot be made through a common base. Half of the repetition would remain.

Delegates avoid both problems. Each lambda calls the concrete child exactly as the present code does, with the same argument and the same overload, so the calls need no common type. The price is a small private nested class and twelve lambdas. I accept that because the data path used for linking and the one used for binding now stand a few lines apart in the same entry, where a mismatch is easy to spot. All four parameters are of type Action, so I pass them by name; swapped read and write actions would otherwise compile without complaint.

Timing needs a little care. The list is built in the constructor, after InitializeComponent has created the child controls, while _data is still null. That is safe because the lambdas read _data through the instance when they run, not when they are created. Calling LinkData a second time with another object also works: the same lambdas pick up the new value of _data.

The binding lambdas contain another lambda, the one given to BindUtils.NameOf. It still refers to _data as a field of this control, and I capture no local variable, so what NameOf receives has the same shape as before. This is the one spot where a careless version, say one that copies _data into a local first, could disturb whatever NameOf derives from the expression.

Take a data object whose MeshihatKizvaOfZvira is null. Today LinkData assigns _data, links the first child to Tkufa_ReadOnly, passes null to the second child's LinkData, and, if that call returns, throws a NullReferenceException while evaluating MeshihatKizvaOfZvira.UserRequestInTermsOf_Kizva for the third. With the loop the same three steps happen in the same sequence, and the exception comes from the third entry's link action at the same moment. Only the stack trace gains a frame. The comment about this precondition stays in LinkData, reworded to speak of the last child.

For a normal object the result is equally plain. A read calls UpdateDataFromUI on the Tkufa list, then on the MeshihatKizvaOfZvira editor, then on the component editor, under both the present lines and the new ones. If the second child throws, the third is not reached, in either version, because the loop catches nothing.

Removing the leftovers should be invisible. Without the InitControls override, a virtual call goes straight to the base implementation, which is all the override did. Without InitCombos the constructor loses a call to an empty body. For Dispose(true), components is null, so the condition is false and only base.Dispose runs; that is what the inherited method does by itself. This does depend on InitializeComponent never assigning components, which is worth a quick check before the field goes. If a timer or tooltip is dropped on the control later, the field and its clean-up will have to come back.

A further case is a base constructor that calls one of the hooks before this constructor's body has run. Today that would fail on a child field that is still null; with the list it would fail on the null list instead. Neither version supports such a call, so the base class probably does not make one, and I add no guard for it.

For callers nothing changes. LinkData keeps its name, signature and effect, the hooks remain protected overrides, and the new members are private. Action needs the System namespace, so a using directive joins the others. The header comment should also say where the children are listed, since that is now the first thing a maintainer needs to know.

A test should pin down the order and the completeness of the forwarding. I would link an object with distinct values in Tkufa_ReadOnly, MeshihatKizvaOfZvira and UserRequestInTermsOf_Kizva, push it to the screen, change one field in each child, read back, and check that all three changes reach the same object. A second round with another object linked to the same control would confirm that the actions follow _data and do not hold on to the first one.

@@ -2,9 +2,11 @@
  * Shows one period together with its pension-draw details by passing parts of a single data object
  * to three child editors: the period list, the draw editor and a component editor. LinkData must
  * run before the base class calls the data-transfer hooks, because every hook reads _data or the
- * children it set up. Reading from and writing to the screen are both forwarded to the three
- * children, always in the same order, and this control holds no values of its own.
+ * children it set up. The children are listed once, in CreateChildEditors; linking, binding,
+ * reading from and writing to the screen all walk that list in the same order, and this control
+ * holds no values of its own.
  */
+using System;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -16,7 +18,6 @@
 {
     public class T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet_Control : BH_ControlsBase
     {
-        private System.ComponentModel.IContainer components = null;
         private BH_VerticalGroup bH_VerticalGroup1;
         private T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1;
         private T_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1;
@@ -30,19 +31,15 @@
         /// </summary>
         private T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet _data;
 
+        /// <summary>
+        /// The child editors, in the order in which every operation visits them.
+        /// </summary>
+        private readonly ChildEditor[] _children;
+
         public T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet_Control()
         {
             InitializeComponent();
-            InitCombos();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            _children = CreateChildEditors();
         }
 
         private void InitializeComponent()
@@ -143,47 +140,89 @@
         }
 
         /// <summary>
-        /// There are no combo boxes to fill here, so the constructor's call does nothing.
-        /// </summary>
-        private void InitCombos()
-        {
+        /// The only place that names the children together with the part of _data each one edits.
+        /// A new child needs one more entry here and nothing in the methods below.
+        /// </summary>
+        private ChildEditor[] CreateChildEditors()
+        {
+            // The lambdas read _data when they run, so the list can be built before LinkData.
+            // In each entry, link and bind must use the same path into _data.
+            return new ChildEditor[]
+            {
+                new ChildEditor(
+                    link: () => t_BH_ListOfOneTkufa_Kelet_Control1.LinkData(_data.Tkufa_ReadOnly),
+                    readFromUI: () => t_BH_ListOfOneTkufa_Kelet_Control1.UpdateDataFromUI(),
+                    writeToUI: () => t_BH_ListOfOneTkufa_Kelet_Control1.UpdateUIFromData(),
+                    bind: () => BindGui(t_BH_ListOfOneTkufa_Kelet_Control1, BindUtils.NameOf<T_BH_OneTkufa_Kelet>(() => _data.Tkufa_ReadOnly))),
+                new ChildEditor(
+                    link: () => t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.LinkData(_data.MeshihatKizvaOfZvira),
+                    readFromUI: () => t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.UpdateDataFromUI(),
+                    writeToUI: () => t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.UpdateUIFromData(),
+                    bind: () => BindGui(t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet>(() => _data.MeshihatKizvaOfZvira))),
+                new ChildEditor(
+                    link: () => t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.LinkData(_data.MeshihatKizvaOfZvira.UserRequestInTermsOf_Kizva),
+                    readFromUI: () => t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.UpdateDataFromUI(),
+                    writeToUI: () => t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.UpdateUIFromData(),
+                    bind: () => BindGui(t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_MeshihatKizvaComponent_Kelet>(() => _data.MeshihatKizvaOfZvira.UserRequestInTermsOf_Kizva)))
+            };
+        }
+
+        /// <summary>
+        /// The four things this control does with one child. The constructor asks for all of them,
+        /// so a child cannot be added with one left out.
+        /// </summary>
+        private sealed class ChildEditor
+        {
+            public readonly Action Link;
+            public readonly Action ReadFromUI;
+            public readonly Action WriteToUI;
+            public readonly Action Bind;
+
+            public ChildEditor(Action link, Action readFromUI, Action writeToUI, Action bind)
+            {
+                Link = link;
+                ReadFromUI = readFromUI;
+                WriteToUI = writeToUI;
+                Bind = bind;
+            }
         }
 
         public void LinkData(T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet data)
         {
             _data = data;
 
-            // The third child gets a member nested inside the second child's object, so
+            // The last child gets a member nested inside the second child's object, so
             // MeshihatKizvaOfZvira must be non-null when this runs.
-            t_BH_ListOfOneTkufa_Kelet_Control1.LinkData(_data.Tkufa_ReadOnly);
-            t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.LinkData(_data.MeshihatKizvaOfZvira);
-            t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.LinkData(_data.MeshihatKizvaOfZvira.UserRequestInTermsOf_Kizva);
-        }
-
-        protected override void InitControls() { base.InitControls();}
+            foreach (ChildEditor child in _children)
+            {
+                child.Link();
+            }
+        }
 
         protected override void GetDataFromUI()
         {
             // Each child copies its own fields back into the object it was linked to, so the
             // values end up in _data through those shared references.
-            t_BH_ListOfOneTkufa_Kelet_Control1.UpdateDataFromUI();
-            t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.UpdateDataFromUI();
-            t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.UpdateDataFromUI();
+            foreach (ChildEditor child in _children)
+            {
+                child.ReadFromUI();
+            }
         }
 
         protected override void SetDataToUI()
         {
-            t_BH_ListOfOneTkufa_Kelet_Control1.UpdateUIFromData();
-            t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1.UpdateUIFromData();
-            t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1.UpdateUIFromData();
-        }
+            foreach (ChildEditor child in _children)
+            {
+                child.WriteToUI();
+            }
+        }
+
         protected override void BindGuiToData()
         {
-            // Each child is paired with the member name that BindUtils.NameOf takes from the
-            // lambda, using the same three paths that LinkData used.
-            BindGui(t_BH_ListOfOneTkufa_Kelet_Control1, BindUtils.NameOf<T_BH_OneTkufa_Kelet>(() => _data.Tkufa_ReadOnly));
-            BindGui(t_BH_WiseRet_MeshihatKizvaOfZvira_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet>(() => _data.MeshihatKizvaOfZvira));
-            BindGui(t_BH_WiseRet_MeshihatKizvaComponent_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_MeshihatKizvaComponent_Kelet>(() => _data.MeshihatKizvaOfZvira.UserRequestInTermsOf_Kizva));
+            foreach (ChildEditor child in _children)
+            {
+                child.Bind();
+            }
         }
 
 
